A subclass of the Facebook avatar base only hears about a fetch that works. When the request comes back with an error, the picture or profile data is missing, the profile response has no id, or no ID is set at all, nothing is called, so a view cannot swap its loading state for a placeholder or offer a retry. Subclasses should be told when a picture or profile fetch ends without usable data, why, and with the error text if there is one. A null ID should count as no ID for pictures too. Existing subclasses must keep working unmodified.

The class has two outcomes for a fetch but only announces one. The header says it outright: the completion hooks show the result, and failed or empty responses never reach a hook. A subclass that puts up a spinner or a blank frame when it starts a fetch therefore has no moment at which to take it down again if things go wrong. It can only guess with a timer, which is a poor substitute for information the callbacks already hold.

There are several silent exits. ProfilePictureCallback does its work only if result.Error is null or empty and result.Texture is not null, and the comment above it admits that only success is handled for now. ProfileDataCallback wants no error and a non-empty RawResult, and then an "id" key in the parsed dictionary. Before either of those, FetchProfileData does its work only when _FacebookID is neither null nor empty, and FetchProfilePic only when it differs from string.Empty. Each of these conditions needs an answer for its negative side.

I want the answer to have the same shape as the existing one. Subclasses already learn of success by overriding protected virtual methods with empty bodies, so I add OnProfilePicFailed and OnProfileDataFailed in that mould. An event or a delegate parameter on the Fetch methods would bring a second notification style into a small class, and it would split success and failure handling across two mechanisms. Keeping picture and profile separate also matters, because a missing picture calls for a placeholder image while missing profile data calls for different text.

Making the new methods abstract would force every subclass to decide what to do, but it would also break the ones that exist. FacebookAvatarUI derives from this class and overrides OnProfilePicComplete and OnProfileDataComplete only, so it has to go on compiling and behaving as it does. Empty virtual bodies give it exactly that: the new calls land in methods that do nothing until someone overrides them.

A bare "it failed" is not quite enough, since the sensible reactions differ. A request error may be worth retrying, a missing ID is a setup matter, and a clean response with nothing usable probably will not improve on a second try. So I pass a reason from a small public enum, FacebookFetchFailure, with NO_ID, REQUEST_ERROR and NO_USABLE_DATA, next to the response's own error text. The enum follows the upper-case, explicitly numbered style of FacebookProfileFields just above it. Passing only the string would leave subclasses testing for emptiness to tell a missing ID from an empty response, and they could not do it, because both would arrive without text.

Take a picture response whose Error is "timeout" and whose Texture is null. Under the present condition the first operand is false, the block is skipped and the subclass hears nothing. With the new lines the first operand, that Error is not empty, is true, so OnProfilePicFailed runs with REQUEST_ERROR and "timeout". If Error is null and Texture is null, the present condition fails on its second operand, again silently; the new one yields NO_USABLE_DATA with a null error text.

The profile path has a subtler case. Suppose Error is null and RawResult is {"first_name":"x"}. The outer condition holds today, the JSON is parsed, and then ContainsKey("id") returns false, so the response is dropped. That inner exit is easy to forget, as it sits inside what looks like the success branch. It now reports NO_USABLE_DATA as well. A response that does have an id still goes into the same block that it enters today.

I write each check with the failing side first and let the existing block become its else branch. The negation has to be exact: "no error and a texture" turns into "an error or no texture", and "no error and some raw result" into "an error or no raw result". Nothing that counts as success today stops counting, and nothing new starts to. One small helper, GetFailureReason, looks at result.Error and is shared by both callbacks, so the two paths cannot drift apart on what counts as a request error.

The ID checks disagree slightly. FetchProfileData treats null and empty alike, whereas FetchProfilePic compares with string.Empty only, so a null _FacebookID goes on to the manager lookup. If a missing ID is to be reported, the picture path must recognise null too, and I use string.IsNullOrEmpty in both. That is a visible difference for a null ID: it now ends in OnProfilePicFailed with NO_ID instead of being looked up. Unity probably fills the serialised field with an empty string anyway, so this mostly concerns code that assigns the field itself.

The NO_ID case has one trap. It is reported inside the Fetch call, before any request exists, so an override that simply calls the same Fetch method again without setting an ID would recurse without end. I considered staying quiet for a missing ID to avoid that, but then a view would still be left waiting in one of the cases it most needs to know about. I state the hazard in the comment on the hooks, along with the fact that _facebookUserProfile may be null or incomplete when they run.

Some comments would become false and need to move with the code. The header's last sentence, the two remarks about caring only for success data, and the note that a response without an id calls no hook all describe the old silence. The summary over the completion hooks remains right for those two, so the failure hooks get a summary of their own.

A test can use a subclass that records hook calls and passes stub IGraphResult objects to the protected callbacks. It should pin down one failure call, with the right reason and text, for an error, a null texture, an empty RawResult and a response without an id, and no completion call in any of them. It should also check that null and empty IDs both give NO_ID on both Fetch methods, and that a good response reaches only the completion hook. The callbacks probably need a linked manager when debugging or caching is on, so the test would have to switch those off or supply one.

@@ -4,7 +4,9 @@
  * manager and looks up a cached FacebookUserProfile. It then either calls its completion hook at
  * once or sends an FB.API request, whose callback fills the profile, optionally caches it and
  * calls the hook. Subclasses override OnProfileDataComplete and OnProfilePicComplete to show the
- * result, and the base versions do nothing. Failed or empty responses never reach a hook.
+ * result, and OnProfileDataFailed and OnProfilePicFailed to react when there is nothing to show.
+ * The base versions do nothing. A fetch that ends without usable data, because no ID is set, the
+ * request fails or the response is empty, reaches the matching failure hook with the reason.
  */
 using System.Collections.Generic;
 using Facebook.Unity;
@@ -46,6 +48,19 @@
         };
 
         /// <summary>
+        /// Why a fetch ended without data, passed to the failure hooks.
+        /// NO_ID: _FacebookID is null or empty, so no request was sent.
+        /// REQUEST_ERROR: the response carried an error text.
+        /// NO_USABLE_DATA: no error, but the picture, the profile data or its id was missing.
+        /// </summary>
+        public enum FacebookFetchFailure
+        {
+            NO_ID = 0,
+            REQUEST_ERROR = 1,
+            NO_USABLE_DATA = 2
+        };
+
+        /// <summary>
         /// Resolves the manager lazily. Both Fetch methods call this before any request, so the
         /// callbacks can use _facebookManager without a null check.
         /// </summary>
@@ -59,7 +74,11 @@
 
         public void FetchProfileData()
         {
-            if (string.IsNullOrEmpty(_FacebookID) == false)
+            if (string.IsNullOrEmpty(_FacebookID))
+            {
+                OnProfileDataFailed(FacebookFetchFailure.NO_ID, string.Empty);
+            }
+            else
             {
                 LinkExternalManagers();
                 _facebookUserProfile = _facebookManager.GetUserProfileData(_FacebookID);
@@ -81,7 +100,11 @@
 
         public void FetchProfilePic()
         {
-            if (_FacebookID != string.Empty)
+            if (string.IsNullOrEmpty(_FacebookID))
+            {
+                OnProfilePicFailed(FacebookFetchFailure.NO_ID, string.Empty);
+            }
+            else
             {
                 LinkExternalManagers();
                 _facebookUserProfile = _facebookManager.GetUserProfileData(_FacebookID);
@@ -102,10 +125,26 @@
             }
         }
 
+        /// <summary>
+        /// Tells a response with an error apart from one that brought nothing the callback can use.
+        /// </summary>
+        private FacebookFetchFailure GetFailureReason(IGraphResult result)
+        {
+            if (string.IsNullOrEmpty(result.Error))
+            {
+                return FacebookFetchFailure.NO_USABLE_DATA;
+            }
+            return FacebookFetchFailure.REQUEST_ERROR;
+        }
+
         protected void ProfilePictureCallback(IGraphResult result)
         {
-            //Only care for success data for now with non-zero images
-            if (string.IsNullOrEmpty(result.Error) && result.Texture != null)
+            //Only success data with a non-zero image is used, the rest goes to the failure hook
+            if (string.IsNullOrEmpty(result.Error) == false || result.Texture == null)
+            {
+                OnProfilePicFailed(GetFailureReason(result), result.Error);
+            }
+            else
             {
                 _facebookUserProfile.FbID = _FacebookID;
                 _facebookUserProfile.ProfileTexture = result.Texture;
@@ -128,13 +167,20 @@
 
         protected void ProfileDataCallback(IGraphResult result)
         {
-            //only care for success data with non-empty profile data
-            if (string.IsNullOrEmpty(result.Error) && string.IsNullOrEmpty(result.RawResult) == false)
+            //only success data with non-empty profile data is used, the rest goes to the failure hook
+            if (string.IsNullOrEmpty(result.Error) == false || string.IsNullOrEmpty(result.RawResult))
+            {
+                OnProfileDataFailed(GetFailureReason(result), result.Error);
+            }
+            else
             {
                 Dictionary<string, string> profileData = FacebookUtils.FromJsonToDict(result.RawResult);
-                // A response without an id is ignored, which leaves the profile as created and
-                // calls no hook.
-                if (profileData.ContainsKey("id"))
+                // A response without an id leaves the profile as created and counts as a failure.
+                if (profileData.ContainsKey("id") == false)
+                {
+                    OnProfileDataFailed(GetFailureReason(result), result.Error);
+                }
+                else
                 {
                     // Reset clears the text fields but not ProfileTexture, so a picture already
                     // fetched into this object survives.
@@ -205,5 +251,19 @@
         protected virtual void OnProfileDataComplete()
         {
         }
+
+        /// <summary>
+        /// These hooks run when a fetch ends without usable data. The error text is null or empty
+        /// unless the reason is REQUEST_ERROR, and _facebookUserProfile may be null or incomplete.
+        /// NO_ID is reported from inside the Fetch call, so do not fetch again from the hook
+        /// before an ID is set.
+        /// </summary>
+        protected virtual void OnProfilePicFailed(FacebookFetchFailure reason, string error)
+        {
+        }
+
+        protected virtual void OnProfileDataFailed(FacebookFetchFailure reason, string error)
+        {
+        }
     }
 }
